A flyout binder that has been disposed can keep reacting to the mouse. Disposal asks the owner for its control again and detaches from whatever comes back. If the owner has swapped its control since the binder was created, the handlers stay attached to the first control. If the owner has no control left to return, disposal fails with an exception and does not finish. Disposing a binder should always detach it from the control it was attached to, whatever the owner returns by then. Binders whose owner keeps one control must behave as they do today.

The constructor takes the owner's control from `mOwner.GetOwnerControl()`, hands it straight to `WireEvents`, and forgets it. `Dispose` calls `GetOwnerControl()` a second time and hands that result to `UnWireEvents`. The two calls may be far apart in time, and nothing ties their results together. The comment in `Dispose` even says so: removal only matches if the same control comes back, and a different one would keep the old subscriptions. That is a known hole written down as a condition, and I want to close it.

The comment on the fields reasons one step short of this. It says that both references are set once, so wiring and unwiring refer to the same owner. That is true of the owner but says nothing about the control, and the events hang on the control. `IFlyoutOwner` exposes it through a method, so an implementation is free to compute the answer, create the control late, or replace it when its content is rebuilt. Whether any owner in the program does so today still has to be checked, but the binder should not depend on it.

Take an owner that returns panel A when the binder is built and panel B when it is disposed. At present, seven handlers go onto A. On disposal the seven `-=` lines run against B, where this binder never subscribed. Removing a delegate that is not in an event's list is a silent no-op, so no exception appears and A still holds all seven. The next mouse move over A calls `FlyoutOwnerMouseMoveHandler` on a disposed binder. With the control remembered, the same sequence removes the seven handlers from A, leaves B alone, and the mouse move reaches nothing.

The second example is an owner that returns null once it has been torn down. Now `UnWireEvents` receives null and its first statement, on `MouseEnter`, throws a `NullReferenceException`. Because `base.Dispose(disposing)` comes after that block, it never runs, so the component's own cleanup is skipped as well. With the remembered control, the owner's answer at that moment plays no part, the handlers come off the control they were put on, and `base.Dispose` is reached. The same goes for an owner whose `GetOwnerControl` throws after its own disposal.

This matters in practice because the handlers are virtual and derived binders do real work in them. `FlyoutPanelBinder` overrides the move, leave and wheel handlers, and its wheel handling queues another move call on the owner's control through `BeginInvoke`. A leftover subscription therefore runs derived code, which probably touches the flyout window after the binder has let go of it. The stale subscription also keeps the binder reachable from the old control for as long as that control lives.

The fix is to ask the owner once, in the constructor, keep the answer in a new private field, `mOwnerControl`, and use that field for both directions. I considered comparing the two results in `Dispose` and unwiring only on a match, but that merely detects the problem, and the first control would still have to be stored to do anything about it. Catching the exception from a null control would hide one symptom and leave the handlers attached.

I also considered following the owner, so that the binder moves its subscriptions to the new control when the owner swaps it. Nothing I know of the owner tells the binder when that happens, so it would mean widening the interface that every owner implements. That is a feature with its own questions, such as what to do with a flyout that is open during the swap. The present need is narrower: whatever was attached must be detached.

I will drop the `Control c` parameter from `WireEvents` and `UnWireEvents` and let both work on the field. Storing the control while still passing it would also work, but the mismatch came from two call sites each choosing an argument. Without a parameter there is no argument to choose, and the pair cannot drift apart again. It touches every subscription line, but each one keeps its event, its handler and its position, so the order of subscription is the same as before. Both methods are private, so no derived class can be calling them.

A null control at construction needs some care, because I do not want to alter what happens there. Today `WireEvents` throws a `NullReferenceException` on its first statement if the owner returns null. With the field, the assignment succeeds and the first subscription throws the same exception from the same method. I leave that as it is.

Disposing twice is harmless now and stays so. The second pass finds no matching delegates and does nothing, which is why I do not clear the field after the first pass. Clearing it would force a null check into `UnWireEvents` for no gain. Keeping the reference hardly extends the control's life either, since the binder already holds the owner. One small difference is that disposal no longer calls `GetOwnerControl()`, so an owner that creates its control on demand is no longer made to create one while everything is being shut down.

Derived binders still go through `FlyoutOwner.GetOwnerControl()` when they want the control, and they get whatever the owner returns at that moment, as today. A move call already queued by `FlyoutPanelBinder` when the binder is disposed is a separate matter too, because it does not arrive through a subscription. The comments do have to change: the header, the note on the fields and the warning in `Dispose` all describe the old arrangement, and the last would be plainly false.

A test should use a small derived binder that counts handler calls and a fake owner whose returned control can be switched. It should build on one control, switch to another, dispose, raise a mouse event on the first control and expect no call. A second case switches the owner to null and expects disposal to finish and the component's `Disposed` event to fire. A third leaves the owner's control alone and checks that all seven events arrive before disposal and none after, which pins down the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Links a flyout window to the mouse input of an owner control. The constructor passes both
- * arguments to ThrowHelper.CheckArgumentNull, stores them, and subscribes seven mouse events of
- * the control returned by GetOwnerControl to virtual handlers that do nothing in this class.
+ * arguments to ThrowHelper.CheckArgumentNull, stores them, asks the owner once for its control
+ * through GetOwnerControl, and subscribes seven mouse events of that control to virtual handlers
+ * that do nothing in this class.
  * Derived binders override those handlers and reach the owner and window through FlyoutOwner and
- * FlyoutContainer. Dispose(true) removes the same subscriptions, so a disposed binder stops
- * receiving the events.
+ * FlyoutContainer. Dispose(true) removes the subscriptions from that same control without asking
+ * the owner again, so a disposed binder stops receiving the events even if the owner has replaced
+ * its control in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,17 @@
     public abstract class AFlyoutBinderBase:Component
     {
         /// <summary>
-        /// Both references are set once in the constructor and never replaced, so the events wired
-        /// there and unwired in Dispose refer to the same owner.
+        /// Both references are set once in the constructor and never replaced. The owner may still
+        /// return another control later, which is why the wired control is kept separately.
         /// </summary>
         IFlyoutOwner mOwner;
         IFlyoutWindow mToolTipContainer;
+
+        /// <summary>
+        /// The control whose mouse events were wired in the constructor. Dispose unwires the events
+        /// from this control, not from the one the owner returns at that time.
+        /// </summary>
+        Control mOwnerControl;
 
         public AFlyoutBinderBase(IFlyoutOwner owner, IFlyoutWindow container)
         {
@@ -27,7 +35,9 @@
             ThrowHelper.CheckArgumentNull(container, "container");
             mOwner = owner;
             mToolTipContainer = container;
-            WireEvents(mOwner.GetOwnerControl());
+            // The owner is asked only here; everything wired below is unwired from this control.
+            mOwnerControl = mOwner.GetOwnerControl();
+            WireEvents();
         }
 
         /// <summary>
@@ -37,9 +47,9 @@
         {
             if (disposing)
             {
-                // Removal only matches if GetOwnerControl returns the same control it returned in
-                // the constructor; a different control would keep the old subscriptions.
-                UnWireEvents(mOwner.GetOwnerControl());
+                // The owner is not asked for its control again: by now it may return a different
+                // one or none at all, while the subscriptions sit on the remembered control.
+                UnWireEvents();
             }
             base.Dispose(disposing);
         }
@@ -54,30 +64,33 @@
             get { return mToolTipContainer; }
         }
 
-        private void WireEvents(Control c)
+        // WireEvents and UnWireEvents take no control as argument, so that both always work on
+        // mOwnerControl and cannot be given different controls.
+        private void WireEvents()
         {
             // Each handler is a virtual method, so the delegate created here binds to the
             // most-derived override.
-            c.MouseEnter += new EventHandler(FlyoutOwnerMouseEnterHandler);
-            c.MouseMove += new MouseEventHandler(FlyoutOwnerMouseMoveHandler);
-            c.MouseWheel += new MouseEventHandler(FlyoutOwnerMouseWheelHandler);
-            c.MouseDown += new MouseEventHandler(FlyoutOwnerMouseDownHandler);
-            c.MouseUp += new MouseEventHandler(FlyoutOwnerMouseUpHandler);
-            c.MouseClick += new MouseEventHandler(FlyoutOwnerMouseClickHandler);
-            c.MouseLeave += new EventHandler(FlyoutOwnerMouseLeaveHandler);
+            mOwnerControl.MouseEnter += new EventHandler(FlyoutOwnerMouseEnterHandler);
+            mOwnerControl.MouseMove += new MouseEventHandler(FlyoutOwnerMouseMoveHandler);
+            mOwnerControl.MouseWheel += new MouseEventHandler(FlyoutOwnerMouseWheelHandler);
+            mOwnerControl.MouseDown += new MouseEventHandler(FlyoutOwnerMouseDownHandler);
+            mOwnerControl.MouseUp += new MouseEventHandler(FlyoutOwnerMouseUpHandler);
+            mOwnerControl.MouseClick += new MouseEventHandler(FlyoutOwnerMouseClickHandler);
+            mOwnerControl.MouseLeave += new EventHandler(FlyoutOwnerMouseLeaveHandler);
         }
 
-        private void UnWireEvents(Control c)
+        private void UnWireEvents()
         {
             // A new delegate over the same target and method compares equal to the one that was
-            // added, so -= removes the original subscription.
-            c.MouseEnter -= new EventHandler(FlyoutOwnerMouseEnterHandler);
-            c.MouseMove -= new MouseEventHandler(FlyoutOwnerMouseMoveHandler);
-            c.MouseWheel -= new MouseEventHandler(FlyoutOwnerMouseWheelHandler);
-            c.MouseDown -= new MouseEventHandler(FlyoutOwnerMouseDownHandler);
-            c.MouseUp -= new MouseEventHandler(FlyoutOwnerMouseUpHandler);
-            c.MouseClick -= new MouseEventHandler(FlyoutOwnerMouseClickHandler);
-            c.MouseLeave -= new EventHandler(FlyoutOwnerMouseLeaveHandler);
+            // added, so -= removes the original subscription. A second call finds nothing to
+            // remove and has no effect.
+            mOwnerControl.MouseEnter -= new EventHandler(FlyoutOwnerMouseEnterHandler);
+            mOwnerControl.MouseMove -= new MouseEventHandler(FlyoutOwnerMouseMoveHandler);
+            mOwnerControl.MouseWheel -= new MouseEventHandler(FlyoutOwnerMouseWheelHandler);
+            mOwnerControl.MouseDown -= new MouseEventHandler(FlyoutOwnerMouseDownHandler);
+            mOwnerControl.MouseUp -= new MouseEventHandler(FlyoutOwnerMouseUpHandler);
+            mOwnerControl.MouseClick -= new MouseEventHandler(FlyoutOwnerMouseClickHandler);
+            mOwnerControl.MouseLeave -= new EventHandler(FlyoutOwnerMouseLeaveHandler);
         }
 
         //保护方法。
